The labor data screen can show how many employees fall in each group of the picked check registers (everyone, women, men, object 110, full time, part time, custom), but a gross amount exists only for full time, part time and the custom filter. Anyone wanting the payroll of all employees, of women, of men, or of the object 110 lines has to work it out by hand. Each of those groups should also get its gross pay for a register list. Each gross must cover the same people as the matching count, and an unmatched list should give 0.

The labor section builds every figure by joining shared SQL fragments. RegisterHistory selects the payroll history lines whose check was printed on one of the listed registers. RegisterEmployees wraps that as an IN subquery over EMPL_RECS inner joined to EMPL_PRIVATE. RegisterGross is a ready SELECT of ISNULL(SUM(ph.PHTR_debit_amt), 0) over the history, limited to incoming payees. RegisterYearRow is an AND clause that ties each history line to the employee's EMPL_BY_YEAR row with a given @FullTime. The full-time and part-time grosses are RegisterGross plus RegisterYearRow. The custom gross is its own query over RegisterCustom. The total, female, male and object 110 groups have a count and nothing else. That is the gap.

The natural pattern to follow is the one the full-time gross already uses: start from RegisterGross, which ends after its payee filter with a trailing space, and append one AND fragment that narrows the history lines. For the total, female and male groups I need a fragment that keeps only the lines of the employees the counts see. Those counts go through RegisterEmployees, and its inner join to EMPL_PRIVATE drops anyone without a private row. If the gross did not apply the same rule, an employee with pay but no private row would add to the gross while missing from the count. The two figures on the screen would then describe different people.

So I define one more fragment beside RegisterYearRow. It reads " AND ph.EMPL_autoinc_key IN (SELECT er.EMPL_autoinc_key FROM EMPL_RECS er INNER JOIN EMPL_PRIVATE ev ... WHERE @Sex IS NULL OR er.EMPL_sex = @Sex) ". A single parameter covers all three groups. The total passes a null Sex, which keeps every code, including a null EMPL_sex. Female passes "F" and male passes "M". The anonymous parameter object needs (string)null rather than a bare null so the member has a type. Dapper then sends a null string, and "@Sex IS NULL" is true.

I considered three alternatives. One was three separate constants, one per sex test. That repeats the join three times for no gain. Another was to reuse GetCustomEmployeeGrossWithCustomFilter with "AND er.EMPL_sex = 'F'" as the custom fragment. RegisterCustom joins EMPL_RECS but not EMPL_PRIVATE, so that gross would include employees the female count leaves out. It would also push SQL text through a path meant for the form's own filter. The third was to build the gross from RegisterEmployees. But RegisterEmployees is an employee-level FROM, and the sum must run over history lines. Nesting it the other way round would need a second copy of RegisterHistory. An IN subquery on ph.EMPL_autoinc_key keeps one row per history line, so SUM never double counts. That matches how RegisterYearRow already works.

Codes other than 'F' and 'M' behave as they do in the counts. They add to the total gross but to neither the female nor the male gross, so female plus male gross can be less than the total. I say this in a comment next to the female gross, in words close to those the female count uses. Nothing about the existing counts changes.

The object 110 group needs a different fragment. Its count works straight from the history. It appends an AND clause keeping lines whose ph.PRAT_autoinc_key belongs to a PYRL_AUTH row whose ACCT_TRANS has DMV3_number '110'. It requires no EMPL_PRIVATE row. Right now that clause sits inline in the count method. I move it into a constant so the count and the new gross use the same text and cannot drift apart. The count keeps its meaning. The new constant starts with " AND" and ends with ") " where the inline text had a line break before AND and no trailing space. SQL Server treats those whitespace differences the same, so for any register list the count returns what it returns today.

The object 110 gross is RegisterGross plus that constant. The filter works per history line, not per employee. Take an employee on register list "12023" with two incoming lines: 1000 paid through an authorization on an object 110 account and 500 on another account. Today the object 110 count gives 1, and there is no gross. With the new method, the count still gives 1 and the gross gives 1000, not 1500. I think that is the useful figure for object 110 reporting, since it is the pay charged to those accounts. I state in a comment that the gross sums only the object 110 lines and not all pay of the counted employees. Like the count, it needs no private row, so these two figures also describe the same people.

A second example covers the sex split. Suppose list "12023" has three employees with private rows and incoming pay: a woman with 2000, a man with 1500, and one with sex code 'U' and 700. There is also a woman without a private row, paid 300. Today the counts give total 3, female 1, male 1, and there are no grosses. With the new methods, the total gross is 4200, the female gross 2000 and the male gross 1500. The 300 appears nowhere, in line with the counts that also skip her.

Empty and unmatched lists need no special handling. RegisterHistory compares against STRING_SPLIT(@Registers, ','), so an empty or unmatched list matches no lines. SUM over no rows is NULL, and the ISNULL in RegisterGross turns it into 0. Scalar<decimal> therefore always receives a number, as it does for the full-time gross today. The spacing caveat about STRING_SPLIT applies exactly as it does to the counts.

Because the new fragment comes after RegisterGross, it relies on the trailing space RegisterGross leaves after its payee filter, and it carries its own leading and trailing spaces. The file header warns that every fragment must keep those spaces and its open WHERE. I widen that sentence so it speaks of the gross totals as well as the counts. I also extend the RegisterGross summary to say that every labor gross starts from it and appends one of the AND filters. That way the next person adding a group knows the fragment must begin with AND.

Nothing else in the class has to change. The new methods are additions, and every existing method keeps its name, signature and SQL meaning. The business layer calls the custom count and gross, and probably the other labor counts, to fill the screen. It keeps compiling and gets what it gets today. Wiring the new figures onto the form is a separate step in the business and UI layers, and probably follows the way CustomGross is filled with ToString("c").

A test against a small fixture should pin down several things. For one register list, the total gross equals the sum of incoming debit amounts of employees with a private row. The female and male grosses each equal their own subset, and together they fall short of the total by exactly the pay of other sex codes. An employee without a private row adds to none of the three. The object 110 gross sums only lines on '110' accounts, and the object 110 count is unchanged after the refactor. An empty register string and an unmatched register list both give 0 from every gross.

One more point to check is the parameter type for the null Sex. Dapper sends a null string as an nvarchar of its default length, and the comparison against EMPL_sex works whatever that column's width is. A fixture row with a null EMPL_sex should appear in the total gross and in neither sex gross. That confirms the "@Sex IS NULL" branch and the plain equality both behave as intended.

@@ -3,7 +3,7 @@
  * answers labor, equal employment, new hire and lookup queries for the Trends screens. Every call
  * except the transactional insert goes through the DapperQueries extension methods on IDataAccess
  * (Scalar, Query, Table, Execute). The only state is the injected IDataAccess, and saves stamp
- * GlobalVars.UserName. The labor counts are built by joining the shared SQL fragments declared
+ * GlobalVars.UserName. The labor counts and gross totals are built by joining the shared SQL fragments declared
  * below, so each fragment must keep its leading or trailing space and its open WHERE. Multi-step
  * saves run as separate statements; only InsertNewEmployee wraps its two inserts in one
  * transaction.
@@ -92,7 +92,9 @@
             WHERE er.EMPL_autoinc_key IN (SELECT ph.EMPL_autoinc_key" + RegisterHistory + ") ";
 
         /// <summary>
-        /// The gross is the incoming (salary) pay of the registers' history.
+        /// The gross is the incoming (salary) pay of the registers' history. Every labor gross
+        /// starts from it and appends one of the AND filters (year row, employee row or object 110
+        /// account) after its payee filter, so each of those filters must begin with AND.
         /// </summary>
         private const string RegisterGross = @"SELECT ISNULL(SUM(ph.PHTR_debit_amt), 0)" + RegisterHistory + @"
             AND ph.PAYE_autoinc_key IN (SELECT pp.PAYE_autoinc_key FROM PYRL_PAYEES pp INNER JOIN PYEE_COMPS pc ON pc.PYCP_autoinc_key = pp.PYCP_autoinc_key
@@ -101,6 +103,15 @@
         private const string RegisterYearRow = @" AND ph.EMPL_autoinc_key IN (SELECT emby.EMPL_autoinc_key FROM EMPL_BY_YEAR emby
             WHERE emby.EMPL_autoinc_key = ph.EMPL_autoinc_key AND emby.EMBY_Fis_Year = ph.PHTR_fisyr AND emby.EMBY_FullTime_YN = @FullTime) ";
 
+        /// <summary>
+        /// Limits a gross to the employees the RegisterEmployees counts see: an EMPL_PRIVATE row is
+        /// required, and @Sex narrows to one sex code or, when null, keeps every code. The gross
+        /// then matches its count, so an employee without a private row adds to neither.
+        /// </summary>
+        private const string RegisterEmployeeRow = @" AND ph.EMPL_autoinc_key IN (SELECT er.EMPL_autoinc_key FROM EMPL_RECS er
+            INNER JOIN EMPL_PRIVATE ev ON ev.EMPL_autoinc_key = er.EMPL_autoinc_key
+            WHERE @Sex IS NULL OR er.EMPL_sex = @Sex) ";
+
         #region Labor data
 
         public int GetTotalEmployeeCountForListOfRegisters(string RegisterList)
@@ -122,17 +133,52 @@
             return DataAccess.Scalar<int>("SELECT COUNT(*)" + RegisterEmployees + "AND er.EMPL_sex = 'M'", new { Registers = RegisterList });
         }
 
+        public decimal GetTotalGrossForListOfRegisters(string RegisterList)
+        {
+            // The gross of every employee GetTotalEmployeeCountForListOfRegisters counts. A null
+            // Sex keeps every sex code; the cast gives the anonymous member its type. ISNULL makes
+            // an empty result 0.
+            return DataAccess.Scalar<decimal>(RegisterGross + RegisterEmployeeRow, new { Registers = RegisterList, Sex = (string)null });
+        }
+
+        public decimal GetTotalFemaleGrossForListOfRegisters(string RegisterList)
+        {
+            // As with the counts, codes other than 'F' and 'M' add only to the total gross, so
+            // female plus male gross can be less than the total.
+            return DataAccess.Scalar<decimal>(RegisterGross + RegisterEmployeeRow, new { Registers = RegisterList, Sex = "F" });
+        }
+
+        public decimal GetTotalMaleGrossForListOfRegisters(string RegisterList)
+        {
+            return DataAccess.Scalar<decimal>(RegisterGross + RegisterEmployeeRow, new { Registers = RegisterList, Sex = "M" });
+        }
+
+        /// <summary>
+        /// Keeps the history lines paid through an authorization whose account is of object 110.
+        /// The account's DMV3_number is compared as the text '110'.
+        /// </summary>
+        private const string RegisterObject110 = @" AND ph.PRAT_autoinc_key IN (SELECT pa.PRAT_autoinc_key FROM PYRL_AUTH pa
+            INNER JOIN ACCT_TRANS act ON act.ACTR_autoinc_key = pa.ACTR_autoinc_key WHERE act.DMV3_number = '110') ";
+
         /// <summary>
         /// Employees paid in the registers on accounts of object 110.
         /// </summary>
         public int GetObject110EmployeeCountForListOfRegisters(string RegisterList)
         {
             // Counts distinct employees straight from the history, so unlike the RegisterEmployees
-            // counts no EMPL_PRIVATE row is needed. The account's DMV3_number is compared as the
-            // text '110'.
-            return DataAccess.Scalar<int>(@"SELECT COUNT(DISTINCT ph.EMPL_autoinc_key)" + RegisterHistory + @"
-                AND ph.PRAT_autoinc_key IN (SELECT pa.PRAT_autoinc_key FROM PYRL_AUTH pa
-                    INNER JOIN ACCT_TRANS act ON act.ACTR_autoinc_key = pa.ACTR_autoinc_key WHERE act.DMV3_number = '110')", new { Registers = RegisterList });
+            // counts no EMPL_PRIVATE row is needed.
+            return DataAccess.Scalar<int>("SELECT COUNT(DISTINCT ph.EMPL_autoinc_key)" + RegisterHistory + RegisterObject110, new { Registers = RegisterList });
+        }
+
+        /// <summary>
+        /// The incoming pay of the registers' history on accounts of object 110.
+        /// </summary>
+        public decimal GetObject110GrossForListOfRegisters(string RegisterList)
+        {
+            // The filter works per history line, so only the lines paid on object 110 accounts are
+            // summed, not all the pay of the employees GetObject110EmployeeCountForListOfRegisters
+            // counts. Like that count, no EMPL_PRIVATE row is needed. ISNULL makes an empty result 0.
+            return DataAccess.Scalar<decimal>(RegisterGross + RegisterObject110, new { Registers = RegisterList });
         }
 
         /// <summary>
